Achievements that ask for a whole upgrade group to be maxed out (player statuses, skills, parties or gimmicks, with Parameter 0) report only 0 or 100 today. A player who has maxed two of three player statuses sees no progress at all until the last one is done, unlike the per-entry achievements, which report partial percentages. I want an optional setting in the achievement data that makes these group achievements report the share of entries already at max level. They must still reach 100 only when the whole group is complete. With the setting absent or off, reporting must stay exactly as it is now.

Before the achievement loop runs, CheckAchievements reduces each upgrade group to a single bool. The groups are the player statuses, special arts, parties and gadgets. Each loop starts its flag at true and ands in `aLevel == aLevelMax` for every entry. Later, each STRENGTH_* case with `aAchievement.Parameter == 0` turns that flag into a report of 100 or 0 through `aIsMaxPlayer ? 100 : 0` and its siblings. That is all the whole-group achievements ever report.

This is the gap. The per-entry branches of the same cases compute a clamped percentage from level over max level. The COIN and stage-index branches report fractional progress too. Apart from the special-stage and all-stage clear checks, only the whole-group achievements jump straight from 0 to 100. Reported progress is the only feedback a player gets from AchievementManager, so a group goal that is two thirds done looks identical to one that has not been started.

I want this to be opt-in rather than a silent change in behaviour. Some platforms, or the people who tuned the table, may rely on these achievements sitting at 0 until they are earned. The class is an `EL_XMLImportSingleton`, and its public `List` field is probably filled from the imported data. A second public field, `ReportGroupProgress`, defaulting to false fits the same pattern. Data that does not mention it should leave it at false, although how the importer treats a missing element still has to be checked. In that case every report stays as it is today.

The readers are static, so the setting needs a static copy, `sReportGroupProgress`, in the same way `sAchievements` mirrors `List`. `Initialize` assigns it next to `sAchievements = List;`. The static copy starts false, so any call before `Initialize` falls back to the old on/off reporting.

Next is what "partial progress" of a group should mean. One option is the sum of levels over the sum of max levels, which is finer-grained. However, it can reach 100 while the flag is false. If an entry's level ever exceeded its max, it would make up for another entry that is below. The existing flag tests equality, not "at least". I prefer the share of entries whose level equals the max. It uses exactly the same test as the flag, so it is 100 precisely when the flag is true and below 100 otherwise. The group achievement keeps its current meaning, "every entry at max", and only gains intermediate values.

So each of the four loops keeps its flag and also counts the entries where `aLevel == aLevelMax`, in `aMaxedPlayerCount`, `aMaxedSpecialArtCount`, `aMaxedPartyCount` and `aMaxedGadgetCount`. The loops already fetch level and max level for every entry, so counting adds no extra lookups. The order and number of calls to `GetStatus`, `GetSpecialArt`, `GetParty` and `GetGadget` stay the same.

The mapping from flag and count to a percentage goes into one small static helper, `GetGroupProgress`. Otherwise the four cases would each repeat the same branching. If the setting is off, or the entry count is zero or less, it returns `iIsMax ? 100f : 0f`, which is the current behaviour. If the flag is true it returns 100. Otherwise it returns the clamped ratio of maxed entries to entries, times 100, using the same `Mathf.Clamp` idiom as the rest of the file. The four `Parameter == 0` branches then pass their flag, their count and their group size to it.

The group sizes have to match the loop bounds exactly, or the ratio would be wrong. The player loop runs to `PLAYER_STATUS_COUNT`, so that constant is passed. The skill and party loops run to `SpecialArts.GetSpecialArts().Length` and `Parties.GetParties().Length`, and the helper calls get those same expressions. The gadget loop uses a bare 4. I give that a local `GADGET_COUNT` constant so the loop bound and the entry count cannot drift apart. The comment saying gadgets 1 to 4 are checked by a fixed index rather than the array length stays true.

The empty-group case needs care. An empty special-art or party array leaves the flag true, so today the achievement reports 100. With a zero count the ratio would divide by zero. The helper's `iEntryCount <= 0` guard therefore falls back to the flag, and an empty group still reports 100 whether the setting is on or off.

Take player statuses with max levels 10, 10 and 10 and current levels 10, 10 and 4. Today `aIsMaxPlayer` is false and the achievement reports 0. With the setting off it still reports 0. With it on, `aMaxedPlayerCount` is 2 out of 3, so it reports about 66.67. When the third status reaches 10, the flag turns true and both modes report 100.

Another case is four gadgets with none at max. The setting changes nothing here: 0 maxed of 4 gives 0, the same value as the flag. One maxed gadget gives 25 with the setting on and 0 with it off.

The reported values change type from the int literals 100 and 0 to a float. The STAGE_CLEAR branch already passes `100 : 0f`, and the other branches pass the float `aProgress`, so `ReportAchievementProgressImmidiate` accepts a float and the values themselves are unchanged. Nothing else moves. The COIN and STAGE_CLEAR cases, the per-entry branches, the ten-second timer in `Update`, and both getters are untouched.

A test should pin down four things. With the setting off, every group achievement reports only 0 or 100 for any mix of levels. With it on, a partly maxed group reports maxed count over group size times 100, and a fully maxed group reports exactly 100. An empty special-art or party array reports 100 in both modes. It should also check that a group with one entry above its max, next to others at max, stays below 100 with the setting on, matching the flag.

@@ -14,6 +14,14 @@
 	public Achievement[] List = null;
 
 	/// <summary>
+	/// When true, whole-group achievements (Parameter 0) report the share of entries already at
+	/// their max level instead of only 0 or 100.
+	/// </summary>
+	public bool ReportGroupProgress = false;
+
+	private static bool sReportGroupProgress = false;
+
+	/// <summary>
 	/// Scaled seconds since the last check; it stops growing while Time.timeScale is 0.
 	/// </summary>
 	private static float sSeconds;
@@ -30,6 +38,17 @@
 		return ( 0 <= iIndex && iIndex < sAchievements.Length ) ? sAchievements[iIndex] : null;
 	}
 
+	/// <summary>
+	/// Progress for a whole-group achievement. By default it is 100 when every entry is at its max
+	/// level and 0 otherwise; with ReportGroupProgress set it is the share of entries already at
+	/// max, which still reaches 100 only when the whole group is complete.
+	/// </summary>
+	private static float GetGroupProgress( bool iIsMax, int iMaxedCount, int iEntryCount ) {
+		if( !sReportGroupProgress || iEntryCount <= 0 ) return iIsMax ? 100f : 0f;
+		if( iIsMax ) return 100f;
+		return Mathf.Clamp( ( (float)iMaxedCount / (float)iEntryCount ) * 100f, 0f, 100f );
+	}
+
 	public static void CheckAchievements() {
 		AchievementManager aAchievementManager = AchievementManager.GetInstance();
 		if( aAchievementManager == null ) return;
@@ -44,42 +63,51 @@
 
 		// プレーヤー天秤
 		bool aIsMaxPlayer = true;
+		int aMaxedPlayerCount = 0;
 		// Status indices are 1-based, so this checks entries 1 to 3; the flag turns false as soon
-		// as any level is below its max.
+		// as any level is below its max, and the count tallies the entries already at max.
 		for( int i = 1; i <= PLAYER_STATUS_COUNT; i++ )
 		{
 			int aLevel = PlayerStatuses.GetStatus( i ).GetLevel();
 			int aLevelMax = PlayerStatuses.GetStatus( i ).GetLevelMax();
 			aIsMaxPlayer = aIsMaxPlayer && ( aLevel == aLevelMax );
+			if( aLevel == aLevelMax ) aMaxedPlayerCount++;
 		}
 		
 		// スキル天秤
 		bool aIsMaxSpecialArt = true;
+		int aMaxedSpecialArtCount = 0;
 		// Also 1-based, up to the array length; an empty array leaves the flag true.
 		for( int i = 1; i <= SpecialArts.GetSpecialArts().Length; i++ )
 		{
 			int aLevel = SpecialArts.GetSpecialArt( i ).GetLevel();
 			int aLevelMax = SpecialArts.GetSpecialArt( i ).GetLevelMax();
 			aIsMaxSpecialArt = aIsMaxSpecialArt && ( aLevel == aLevelMax );
+			if( aLevel == aLevelMax ) aMaxedSpecialArtCount++;
 		}
 		
 		// パーティ天秤
 		bool aIsMaxParty = true;
+		int aMaxedPartyCount = 0;
 		for( int i = 1; i <= Parties.GetParties().Length; i++ )
 		{
 			int aLevel = Parties.GetParty( i ).GetLevel();
 			int aLevelMax = Parties.GetParty( i ).GetLevelMax();
 			aIsMaxParty = aIsMaxParty && ( aLevel == aLevelMax );
+			if( aLevel == aLevelMax ) aMaxedPartyCount++;
 		}
 		
 		// ギミック天秤
 		bool aIsMaxGadget = true;
+		int aMaxedGadgetCount = 0;
+		const int GADGET_COUNT = 4;
 		// Gadgets 1 to 4 are checked by fixed index, not by array length.
-		for( int i = 1; i <= 4; i++ )
+		for( int i = 1; i <= GADGET_COUNT; i++ )
 		{
 			int aLevel = Gadgets.GetGadget( i ).GetLevel();
 			int aLevelMax = Gadgets.GetGadget( i ).GetLevelMax();
 			aIsMaxGadget = aIsMaxGadget && ( aLevel == aLevelMax );
+			if( aLevel == aLevelMax ) aMaxedGadgetCount++;
 		}
 		
 		// aProgress is declared in the COIN case but is scoped to the whole switch, so the later
@@ -119,7 +147,7 @@
 			case AchievementType.STRENGTH_PLAYER:
 				if( aAchievement.Parameter == 0 )
 				{
-					aAchievementManager.ReportAchievementProgressImmidiate( aAchievement.ID, aIsMaxPlayer ? 100 : 0 );
+					aAchievementManager.ReportAchievementProgressImmidiate( aAchievement.ID, GetGroupProgress( aIsMaxPlayer, aMaxedPlayerCount, PLAYER_STATUS_COUNT ) );
 				}
 				else
 				{
@@ -135,7 +163,7 @@
 			case AchievementType.STRENGTH_SKILL:
 				if( aAchievement.Parameter == 0 )
 				{
-					aAchievementManager.ReportAchievementProgressImmidiate( aAchievement.ID, aIsMaxSpecialArt ? 100 : 0 );
+					aAchievementManager.ReportAchievementProgressImmidiate( aAchievement.ID, GetGroupProgress( aIsMaxSpecialArt, aMaxedSpecialArtCount, SpecialArts.GetSpecialArts().Length ) );
 				}
 				else
 				{
@@ -149,7 +177,7 @@
 			case AchievementType.STRENGTH_PARTY:
 				if( aAchievement.Parameter == 0 )
 				{
-					aAchievementManager.ReportAchievementProgressImmidiate( aAchievement.ID, aIsMaxParty ? 100 : 0 );
+					aAchievementManager.ReportAchievementProgressImmidiate( aAchievement.ID, GetGroupProgress( aIsMaxParty, aMaxedPartyCount, Parties.GetParties().Length ) );
 				}
 				else
 				{
@@ -163,7 +191,7 @@
 			case AchievementType.STRENGTH_GIMMICK:
 				if( aAchievement.Parameter == 0 )
 				{
-					aAchievementManager.ReportAchievementProgressImmidiate( aAchievement.ID, aIsMaxGadget ? 100 : 0 );
+					aAchievementManager.ReportAchievementProgressImmidiate( aAchievement.ID, GetGroupProgress( aIsMaxGadget, aMaxedGadgetCount, GADGET_COUNT ) );
 				}
 				else
 				{
@@ -180,6 +208,7 @@
 	protected override void Initialize() {
 		// Readers use this static copy, so the getters return null until Initialize has run.
 		sAchievements = List;
+		sReportGroupProgress = ReportGroupProgress;
 
 		sSeconds = 0f;
 	}
